The order page builds its coupon, express, pickup and price rows from long runs of near-identical HTML fragments, and they have drifted apart. When an order has a courier id but no courier name can be found, the 快递 row has a heading and no cell, so the buyer never sees the tracking number. The row that says coupons are still pending closes its cell twice. Please give all these rows one consistent construction. The courier row should always have a cell, showing the tracking number alone if there is no name. Apart from whitespace between tags, everything else must render as today.

The helpers on this page all do the same job: they assemble table markup in a StringBuilder and hand the result to a literal. There are only two shapes. The pickup, express and coupon panels are data-table tables whose rows pair a th label with a td value. The paid summary, the fare and the voucher are seven-column rows with a left cell, some middle cells, a total with the currency, and a status. Each helper spells its shape out by hand, Append by Append.

That repetition is what lets the defects in. Since every helper opens and closes its own cells, nothing forces a row to be complete. In initExpressInfo the heading is written unconditionally, but the cell is only written inside three nested checks: a table exists, a row exists, and its name is not empty. If any of them fails while Express_id is positive, the row closes with no td at all.

The result is worse than untidy. The tracking number is concatenated into the same cell as the courier name, so losing the name loses the number too. Take Express_id 7 and Express_no EX100 with no matching Category row. The present lines give a row holding only the 快递： heading. The buyer sees neither the waiting message nor the number, although the order does carry one.

The coupon panel has the opposite slip. In the branch where istuan returns false, the message string already ends with a closing td, and the next Append writes a second one. With a Couponname of 券, the cell ends in 由系统自动发放 followed by two closing tags. Browsers generally discard the stray tag, so it probably does no visible harm, but it is the same cause: cells balanced by hand.

I could add the missing cell and delete the extra tag and stop there. That would leave six hand-written copies of two shapes, and the next row added could go wrong in the same way. I prefer to make the row itself the unit. buildInfoRow takes a label, a value and a class and always emits one th and one complete td. buildInfoTable wraps finished rows. buildOrderRow does the same for the seven-column shape.

The value parameter of buildInfoRow is typed as object on purpose. The present code concatenates model properties such as Address and Mobile straight into strings, where a null simply becomes nothing. Joining an object to a string behaves the same way, so a null address still gives an empty cell and does not throw. An empty class leaves the attribute out, so plain cells stay plain td tags and the other-coupon cells keep their class.

For the price rows, the fare and the voucher are the same line: a title, an amount, x, 1, an equals sign, and the amount again as the total. buildSingleItemRow captures that and delegates to buildOrderRow. The paid summary differs only in having five blank leading cells, so initStateInfo passes five empty strings directly. The first of the leading cells gets the left class, which matches all three rows as they stand.

A fare of 10 with ¥ as the currency shows that nothing moves there. Today the row reads 快递, 10, x, 1, =, ¥10 and a dash, with the currency inside the money span. Under the new code the five leading cells are 快递, 10, x, 1 and =, the total is ¥10 in the same span, and the status is a dash. A voucher whose consume is y or Y still reads 已使用, because the ToUpper comparison stays.

The courier lookup also needs rethinking. initExpressInfo runs the same Category query twice, once for the name and once for Ename. The first pass checks that the data set has a table; the second indexes the first table without checking. I want one answer to whether there is a courier row, so getCourier returns the first row or null, and both uses read from it. A data set with no tables now leads to the tracking-number cell, where the second pass would have failed on the missing table.

The tracking block has to keep its conditions. Order.Getxml is called today whenever a Category row exists, even if its name is blank, because it depends on Ename and not on name. So I test for the row when calling it and test the name only when composing the cell. Its output still lands between the courier row and the recipient rows.

With that, the EX100 example gives a 快递： heading followed by a cell containing EX100. If the row exists with a name of 快运, the cell reads 快运：EX100, exactly as now. I drop the separator along with the name, since a cell starting with a bare colon would look broken. If the tracking number is empty too, the cell is present but empty, which is at least a well-formed row. An order whose Express_id is not positive still gets 请耐心等待发货 in its other-coupon cell.

In initCoupon the cell contents are gathered separately before the row is built. The loop appends its id and secret paragraphs to that buffer, and the pending branch appends the Couponname message without any tags. One buildInfoRow call after the branch then closes the cell once in either case. If the group has succeeded but no coupon rows exist yet, the cell is empty, as it is today. The usage row is still added in both cases.

The output is not byte-identical, because some of the current fragments carry a leading space before a tr, th or td and the shared builders do not. Whitespace between table tags has no effect on layout, so I accept that and do not reproduce it. One comment that needs mending is in initPage: it says each of the three helpers writes strCurrency into its row, and now the shared builder does that. The ordering it explains still matters, so strCurrency must still be set first.

Tests should pin the courier row in its four states: no courier id, a named courier, a courier row with a blank name, and no courier row at all. The last two must show the tracking number, and only the blank-name case should still call Getxml. Another check should count opening and closing td tags in the pending coupon panel and expect them to match. For the price rows, seven cells each and an unchanged total and status are enough. The comparison with today's markup should ignore whitespace between tags.

@@ -94,6 +94,61 @@
         public void GetExpress()
         { }
         /// <summary>
+        /// Wraps finished rows in the data-table markup shared by the coupon, express and pickup
+        /// panels.
+        /// </summary>
+        private string buildInfoTable(string rows)
+        {
+            return "<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" class=\"data-table\">" + rows + "</table>";
+        }
+        /// <summary>
+        /// Builds one panel row with the label in a th and the value in a td. Both cells are always
+        /// written, so a null or empty value gives an empty cell. An empty cssClass leaves the
+        /// class attribute out.
+        /// </summary>
+        private string buildInfoRow(string label, object value, string cssClass)
+        {
+            StringBuilder strWrite = new StringBuilder();
+            strWrite.Append("<tr>");
+            strWrite.Append("<th>" + label + "</th>");
+            if (cssClass != "")
+            {
+                strWrite.Append("<td class=\"" + cssClass + "\">");
+            }
+            else
+            {
+                strWrite.Append("<td>");
+            }
+            strWrite.Append(value + "</td>");
+            strWrite.Append("</tr>");
+            return strWrite.ToString();
+        }
+        /// <summary>
+        /// Builds one row of the seven-column order table: five leading cells, the total with
+        /// strCurrency in front of it, and the status.
+        /// </summary>
+        private string buildOrderRow(string[] leadCells, string total, string status)
+        {
+            StringBuilder strWrite = new StringBuilder();
+            strWrite.Append("<tr>");
+            for (int i = 0; i < leadCells.Length; i++)
+            {
+                strWrite.Append(i == 0 ? "<td class=\"left\">" : "<td>");
+                strWrite.Append(leadCells[i] + "</td>");
+            }
+            strWrite.Append("<td class=\"total\"><span class=\"money\">" + strCurrency + "</span>" + total + "</td>");
+            strWrite.Append("<td class=\"status\">" + status + "</td>");
+            strWrite.Append("</tr>");
+            return strWrite.ToString();
+        }
+        /// <summary>
+        /// Builds an order row for something bought once: amount x 1 = amount.
+        /// </summary>
+        private string buildSingleItemRow(string title, string amount, string status)
+        {
+            return buildOrderRow(new string[] { title, amount, "x", "1", "=" }, amount, status);
+        }
+        /// <summary>
         /// Loads the order and its team, then dispatches to the helpers. Which panels appear
         /// depends on the order's fields.
         /// </summary>
@@ -131,7 +186,7 @@
                     if (ASSystem != null)
                     {
                         // strCurrency is set here, before initExpress, initStateInfo and initCard,
-                        // because each of them writes it into its row.
+                        // because buildOrderRow, which they all use, writes it into the row.
                         strCurrency = ASSystem.Currency;
                     }
                     strPrice = model.Price.ToString();
@@ -192,79 +247,57 @@
         {
 
             StringBuilder strWrite = new StringBuilder();
-            strWrite.Append("<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" class=\"data-table\">");
-            strWrite.Append("<tr>");
-            strWrite.Append("<th>自取：</th>");
-            strWrite.Append("<td class=\"other-coupon\"></td>");
-            strWrite.Append("</tr>");
-            strWrite.Append(" <tr>");
-            strWrite.Append("<th>取货地址：</th>");
-            strWrite.Append("<td>" + mTeam.Address + "</td>");
-            strWrite.Append("</tr>");
-            strWrite.Append(" <tr>");
-            strWrite.Append("<th>联系电话：</th>");
-            strWrite.Append("<td>" + mTeam.Mobile + "</td>");
-            strWrite.Append("</tr>");
-            strWrite.Append("</table>");
-            ltPickUp.Text = strWrite.ToString();
-        }
-        /// <summary>
-        /// Builds the delivery table. It shows the courier name and tracking number when Express_id
-        /// is positive, and a waiting message otherwise. Then comes the Order.Getxml block,
-        /// followed by the recipient name, address and mobile rows.
+            strWrite.Append(buildInfoRow("自取：", "", "other-coupon"));
+            strWrite.Append(buildInfoRow("取货地址：", mTeam.Address, ""));
+            strWrite.Append(buildInfoRow("联系电话：", mTeam.Mobile, ""));
+            ltPickUp.Text = buildInfoTable(strWrite.ToString());
+        }
+        /// <summary>
+        /// Finds the order's courier among the Category rows of the express zone. Returns null when
+        /// there is no such row.
+        /// </summary>
+        private DataRow getCourier(Maticsoft.Model.Order mOrder)
+        {
+            Maticsoft.BLL.Category categoryBll = new Maticsoft.BLL.Category();
+            DataSet expressname_ds = categoryBll.GetList(" Zone='express' and id=" + mOrder.Express_id);
+            if (expressname_ds.Tables.Count > 0 && expressname_ds.Tables[0].Rows.Count > 0)
+            {
+                return expressname_ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the delivery table. When Express_id is positive it shows the courier name and
+        /// tracking number, or the tracking number alone if no name is found, and then the
+        /// Order.Getxml block. Otherwise it shows a waiting message. The recipient name, address
+        /// and mobile rows follow in every case.
         /// </summary>
         private void initExpressInfo(Maticsoft.Model.Order mOrder)
         {
             StringBuilder strWrite = new StringBuilder();
-            strWrite.Append("<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" class=\"data-table\">");
-            strWrite.Append(" <tr>");
-            strWrite.Append(" <th>快递：</th>");
-            strWrite.Append("");
             if (mOrder.Express_id > 0)
             {
-                Maticsoft.BLL.Category categoryBll = new Maticsoft.BLL.Category();
-                // Courier names come from Category rows in the express zone with this id. If no
-                // row has a name, no cell follows the th.
-                DataSet expressname_ds = categoryBll.GetList(" Zone='express' and id=" + mOrder.Express_id);
-                if (expressname_ds.Tables.Count > 0)
-                {
-                    if (expressname_ds.Tables[0].Rows.Count > 0)
-                    {
-                        if (expressname_ds.Tables[0].Rows[0]["name"] != null && expressname_ds.Tables[0].Rows[0]["name"].ToString() != "")
-                        {
-                            strWrite.Append("<td>" + expressname_ds.Tables[0].Rows[0]["name"].ToString() + "：" + mOrder.Express_no + "</td>");
-                        }
-                    }
+                DataRow courier = getCourier(mOrder);
+                string courierName = "";
+                if (courier != null && courier["name"].ToString() != "")
+                {
+                    courierName = courier["name"].ToString() + "：";
+                }
+                strWrite.Append(buildInfoRow("快递：", courierName + mOrder.Express_no, ""));
+                // Getxml needs the Ename only, so it is called even when the name is blank.
+                if (courier != null)
+                {
+                    strWrite.Append(Maticsoft.BLL.Order.Getxml(courier["Ename"].ToString(), mOrder.Express_no, "0"));
                 }
             }
             else
-            { strWrite.Append(" <td class=\"other-coupon\">请耐心等待发货</td>"); }
-            strWrite.Append("</tr>");
-            // The courier is looked up again so its Ename and the tracking number can be passed to
-            // Order.Getxml. The result is appended between the courier row and the recipient rows.
-            if (mOrder.Express_id > 0)
-            {
-                Maticsoft.BLL.Category categoryBll = new Maticsoft.BLL.Category();
-                DataSet expressname_ds = categoryBll.GetList(" Zone='express' and id=" + mOrder.Express_id);
-                if (expressname_ds.Tables[0].Rows.Count > 0)
-                {
-                    strWrite.Append(Maticsoft.BLL.Order.Getxml(expressname_ds.Tables[0].Rows[0]["Ename"].ToString(), mOrder.Express_no, "0"));
-                }
-            }
-            strWrite.Append("<tr>");
-            strWrite.Append(" <th>收件人：</th>");
-            strWrite.Append("<td>" + mOrder.Realname + "</td>");
-            strWrite.Append(" </tr>");
-            strWrite.Append("<tr>");
-            strWrite.Append("<th>收件地址：</th>");
-            strWrite.Append("<td>" + mOrder.Address + "</td>");
-            strWrite.Append("</tr>");
-            strWrite.Append("<tr>");
-            strWrite.Append(" <th>手机号码：</th>");
-            strWrite.Append("<td>" + mOrder.Mobile + "</td>");
-            strWrite.Append("</tr>");
-            strWrite.Append("</table>");
-            ltExpressInfo.Text = strWrite.ToString();
+            {
+                strWrite.Append(buildInfoRow("快递：", "请耐心等待发货", "other-coupon"));
+            }
+            strWrite.Append(buildInfoRow("收件人：", mOrder.Realname, ""));
+            strWrite.Append(buildInfoRow("收件地址：", mOrder.Address, ""));
+            strWrite.Append(buildInfoRow("手机号码：", mOrder.Mobile, ""));
+            ltExpressInfo.Text = buildInfoTable(strWrite.ToString());
         }
         /// <summary>
         /// Reloads the team by strTeamID and passes its Now_number and Min_number to Team.istuan.
@@ -274,9 +307,8 @@
         private void initCoupon()
         {
             StringBuilder strWrite = new StringBuilder();
-            strWrite.Append("<table cellspacing=\"0\" cellpadding=\"0\" border=\"0\" class=\"data-table\">");
-            strWrite.Append("<tr>");
-            strWrite.Append(" <th>优惠券：</th>");
+            // Collects what goes inside the coupon cell; the row itself is built after the branch.
+            StringBuilder strCoupon = new StringBuilder();
             Maticsoft.BLL.Team bll = new Maticsoft.BLL.Team();
             Maticsoft.Model.Team model = bll.GetModel(Convert.ToInt32(strTeamID));
             if (Maticsoft.BLL.Team.istuan(model.Now_number, model.Min_number))
@@ -286,7 +318,6 @@
                 // strOrderID was checked as numeric in OnLoad, and it goes into the filter
                 // unquoted.
                 DataSet Coupon_ds = Couponbll.GetList(" Order_id=" + strOrderID);
-                strWrite.Append("<td class=\"other-coupon\">");
                 if (Coupon_ds.Tables.Count > 0)
                 {
                     if (Coupon_ds.Tables[0].Rows.Count > 0)
@@ -294,28 +325,20 @@
                         for (int i = 0; i < Coupon_ds.Tables[0].Rows.Count; i++)
                         {
                             DataRow dr = Coupon_ds.Tables[0].Rows[i];
-                            strWrite.Append("<p>" + dr["Id"] + " - " + dr["Secret"] + "</p>");
-                        }
-                    }
-                }
-                strWrite.Append("</td>");
-                strWrite.Append("</tr>");
+                            strCoupon.Append("<p>" + dr["Id"] + " - " + dr["Secret"] + "</p>");
+                        }
+                    }
+                }
             }
             else
             {
-                strWrite.Append("<td class=\"other-coupon\">");
-                strWrite.Append(ASSystem.Couponname + "将在团购成功后，由系统自动发放</td>");
-                strWrite.Append("</td>");
-                strWrite.Append("</tr>");
-            }
-            strWrite.Append("<tr>");
-            strWrite.Append(" <th>使用方法：</th>");
+                strCoupon.Append(ASSystem.Couponname + "将在团购成功后，由系统自动发放");
+            }
+            strWrite.Append(buildInfoRow("优惠券：", strCoupon.ToString(), "other-coupon"));
             // The usage row is added in both cases and names the coupon through
             // ASSystem.Couponname.
-            strWrite.Append(" <td>至商家消费时，请出示" + ASSystem.Couponname + "，配合商家验证券的编号及密码</td>");
-            strWrite.Append("</tr>");
-            strWrite.Append("</table>");
-            ltCoupon.Text = strWrite.ToString();
+            strWrite.Append(buildInfoRow("使用方法：", "至商家消费时，请出示" + ASSystem.Couponname + "，配合商家验证券的编号及密码", ""));
+            ltCoupon.Text = buildInfoTable(strWrite.ToString());
         }
         /// <summary>
         /// Builds the summary row for paid orders: the order's Origin with the currency and a fixed
@@ -323,17 +346,7 @@
         /// </summary>
         private void initStateInfo(Maticsoft.Model.Order mOrder)
         {
-            StringBuilder strWrite = new StringBuilder();
-            strWrite.Append("<tr>");
-            strWrite.Append(" <td class=\"left\"></td>");
-            strWrite.Append("<td></td>");
-            strWrite.Append("<td></td>");
-            strWrite.Append("<td></td>");
-            strWrite.Append("<td></td>");
-            strWrite.Append("<td class=\"total\"><span class=\"money\">" + strCurrency + "</span>" + mOrder.Origin.ToString() + "</td>");
-            strWrite.Append("<td class=\"status\">交易成功</td>");
-            strWrite.Append("</tr>");
-            ltState.Text = strWrite.ToString();
+            ltState.Text = buildOrderRow(new string[] { "", "", "", "", "" }, mOrder.Origin.ToString(), "交易成功");
 
         }
         /// <summary>
@@ -342,19 +355,9 @@
         /// </summary>
         private void initExpress(int orderId)
         {
-            StringBuilder strWrite = new StringBuilder();
             Maticsoft.BLL.Order bll = new Maticsoft.BLL.Order();
             Maticsoft.Model.Order model = bll.GetModel(orderId);
-            strWrite.Append("<tr>");
-            strWrite.Append("<td class=\"left\">快递</td>");
-            strWrite.Append("<td>" + model.Fare.ToString() + "</td>");
-            strWrite.Append("<td>x</td>");
-            strWrite.Append("<td>1</td>");
-            strWrite.Append("<td>=</td>");
-            strWrite.Append("<td class=\"total\"><span class=\"money\">" + strCurrency + "</span>" + model.Fare.ToString() + "</td>");
-            strWrite.Append("<td class=\"status\">-</td>");
-            strWrite.Append("</tr>");
-            ltExpress.Text = strWrite.ToString();
+            ltExpress.Text = buildSingleItemRow("快递", model.Fare.ToString(), "-");
         }
         /// <summary>
         /// Renders the voucher as a line item, credit x 1 = credit. The status reads as used when
@@ -362,26 +365,14 @@
         /// </summary>
         private void initCard(string cardId)
         {
-            StringBuilder strWrite = new StringBuilder();
             Maticsoft.BLL.Card bll = new Maticsoft.BLL.Card();
             Maticsoft.Model.Card model = bll.GetModel(cardId);
-            strWrite.Append("<tr>");
-            strWrite.Append(" <td class=\"left\">代金券：" + cardId + "</td>");
-            strWrite.Append("<td>" + model.Credit + "</td>");
-            strWrite.Append("<td>x</td>");
-            strWrite.Append("<td>1</td>");
-            strWrite.Append("<td>=</td>");
-            strWrite.Append("<td class=\"total\"><span class=\"money\">" + strCurrency + "</span>" + model.Credit + "</td>");
+            string status = "-";
             if (model.consume.ToUpper() == "Y")
             {
-                strWrite.Append("<td class=\"status\">已使用</td>");
-            }
-            else
-            {
-                strWrite.Append("<td class=\"status\">-</td>");
-            }
-            strWrite.Append("</tr>");
-            ltCard.Text = strWrite.ToString();
+                status = "已使用";
+            }
+            ltCard.Text = buildSingleItemRow("代金券：" + cardId, Convert.ToString(model.Credit), status);
 
         }
     }
